Sound entries can only be found by their full 'Group:name' key. Code that knows just the clip name, such as "coins01", cannot get the entry's volume, delay or loop settings without knowing its group. I want a lookup by clip name alone.

Today there are two ways into the table. Tem joins its arguments with ':' and does one exact TryGetValue on msData. Lis builds a group prefix and gathers every entry under it. Both rely on the group part of the key. The Name field carries the bare clip name ("ak", "coins01", "bgm_background01"), but nothing searches on it. So code that holds only a clip name has no way back to the entry. For example, Tem("coins01") builds the key "coins01", finds nothing and returns null, even though "Common:coins01" has Name "coins01".

I could make callers loop over Dic() themselves, but that repeats the same search wherever it is needed. I could also make Tem fall back to a Name match when the key misses. That would blur what Tem means and change today's null results, such as Tem("coins01"). A separate static finder keeps Tem and Lis exactly as they are. Like them, it first calls Dic() so the table is filled whatever is accessed first. I'll name it TemByName so it sits beside Tem, and I'll update the file's header comment to mention the third way in.

The finder walks msData and returns the first entry whose Name equals the argument, using ordinal ==. It returns null when nothing matches, which mirrors Tem. Clip names are unique in the table today, so the first match is the only match. If two groups ever reuse a clip name, the result would probably be the first one added. The Dictionary does not formally promise that enumeration order, so the comment should not claim it. A null argument matches nothing, because every entry has a non-empty Name. The lookup is case-sensitive, so "AK" gives null.

Examples: TemByName("coins01") gives the entry with key "Common:coins01", Delay 0.5 and Volume 0.6. TemByName("bgm_background02") gives "BGM:bgm_background02" with IsLoop true. TemByName("Common:ak") gives null, because that is a key, not a Name. Tests should pin these three cases and check that TemByName("ak") is the same instance as Tem("Common", "ak").

@@ -2,8 +2,9 @@
  * Holds sound settings in a static table keyed 'Group:name', with seven 'Common' clips and two
  * looping 'BGM' tracks. Each entry carries a clip name, delay, loop flag, volume and mutex
  * settings. Dic fills the table once on first use, and Lis and Tem call it before reading, so the
- * order of first access does not matter. Tem builds one exact key from its arguments, while Lis
- * returns every entry under a group prefix.
+ * order of first access does not matter. Tem builds one exact key from its arguments, Lis
+ * returns every entry under a group prefix, and TemByName finds an entry from its clip name
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,23 @@
     }
 
 	/// <summary>
+	/// Finds the entry whose clip Name matches, whatever its group. TemByName("ak") gives the same
+	/// entry as Tem("Common", "ak"); an unknown name, or a full key such as "Common:ak", gives null.
+	/// </summary>
+	public static SoundTemplate TemByName(string name)
+	{
+		Dic();
+		foreach (var kv in msData)
+		{
+			if (kv.Value.Name == name)
+			{
+				return kv.Value;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Filled only by Dic, which hands out this same instance to every caller.
 	/// </summary>
 	protected static Dictionary<string, SoundTemplate> msData = new Dictionary<string, SoundTemplate>();
